Advancing a session's level wipes out the progress it had already made toward the next level. The command sets resources to the bare threshold of the target level, so a player just short of a level gains almost nothing from a one-level advance. Resources earned beyond the current level should survive the advance, without ever pushing the session past the level that was asked for. A session that lands on the maximum level should still sit exactly on its threshold. When something is kept, the success text should state the amount; otherwise it stays as it is.

The command computes the current level from the owner's ActorResources, works out a target level, and then assigns resources.Value the result of LevelProgressionMath.CalculateThreshold for that target. The comment above the assignment says it outright: the value is replaced with the exact threshold, not increased by a difference. Whatever the session had earned beyond its current level is never looked at, so it disappears.

The loss is easiest to see with numbers. Suppose the thresholds are 100 for level 1, 250 for level 2 and 450 for level 3, and a session holds 230 resources. It is at level 1 with 130 of the 150 it needs for level 2. Advancing it by one level today writes 250, so the command is worth 20 resources and the session starts level 2 from nothing. A session holding exactly 100 gets the same 250 and gains 150. The further a player has come, the less the command gives.

What I want is that an advance moves the session up and leaves its earned surplus intact. In the example the surplus is 230 minus 100, which is 130, and the new value becomes 250 plus 130, which is 380. The session is at level 2 with 130 toward level 3. The session holding exactly 100 still ends at 250, because it has no surplus to keep.

I considered carrying a fraction of the level instead of an amount, so that a session 87 percent through level 1 would end 87 percent through level 2. That would look tidy on a progress bar, but it creates resources nobody earned whenever the next level costs more, and it brings floating-point rounding into an integer value. Keeping the amount also composes well: from 230, two single advances give 380 and then 580, and one advance by two levels gives 450 plus 130, the same 580. A fraction composes too, but only up to rounding.

The other obvious option is to add the difference between the two thresholds to the old value. For ordinary numbers that is the same arithmetic, but it has no natural place for the two limits I need: not overshooting the requested level, and not carrying anything at the cap. Separating the surplus from the threshold lets me bound one without touching the other.

Overshooting is a real possibility because the cost curve comes from configuration. With a growth factor below one, or with coarse rounding, a later level may cost less than an earlier one. Take thresholds of 100, 300 and 400 and a session holding 280. Its surplus is 180, and 300 plus 180 would be 480, which is already level 3 when only level 2 was asked for. So I limit the surplus to what fits strictly below the next threshold: 400 minus 300 minus 1 leaves 99, and the result is 399. The present code writes 300 there. If two neighbouring thresholds happen to be equal, the room comes out as minus one and I floor it at zero, which leaves the bare threshold.

At the maximum level there is no next level to progress toward, so carrying a surplus has no meaning, and asking for a threshold beyond MaximumLevel would depend on how the math helper treats such an input. I return zero as soon as the target reaches MaximumLevel. With a maximum of 2, the session holding 230 still ends on exactly 250. The case the existing comment describes, level 8 plus 5 with a maximum of 10, therefore also lands on the exact threshold of level 10, as it does now.

At the other end, a session at level 0 has no threshold behind it. I treat the threshold of level 0 or below as zero in a small wrapper and do not rely on what CalculateThreshold returns for it; it probably returns zero anyway. The surplus of such a session is then everything it holds: with 60 resources and a first threshold of 100, an advance by one gives 160. I also floor the surplus at zero, so an owner with a negative balance does not start its new level below the threshold.

The surplus has to be taken from the old value, so I compute it right next to the current level, before resources.Value is overwritten. The wrapper also collects the four configuration values that every threshold lookup needs, since the lookup now happens for the current level, the target level and the one after it. Adding the limited surplus cannot overflow, because the sum never exceeds the next threshold minus one, or the target threshold itself where nothing fits.

Whoever runs the command should be able to tell that the value is no longer the plain threshold, so the success text names the kept amount when it is above zero. When nothing is kept the sentence stays word for word as it is. I keep the longer form short on purpose, because I still have to check whether the result text is stored in a field of limited width.

Nothing changes in how this is called. The command system goes on calling AdvanceLevel, the resource and ship handlers go on calling SynchronizeLevel, and both signatures stay put. SynchronizeLevel receives the final resources, so the owner's level is recomputed from the carried value, and because that value stays below the next threshold it should come out as the target level. The opening comment says that bots get the same value on the session entity; that still holds, but its sentence about setting resources to the threshold does not, so I reword it.

Tests should pin down the ordinary carry (230 to 380), the session with no surplus (100 to 250), the shrinking cost curve (280 to 399), the landing on the maximum level (exactly 250) and the start from level 0. Each should check the level in PlayerLevelState as well as the resources, since overshooting would show there first. Two more checks belong on the text: the kept amount appears when there is one, and the old sentence is intact when there is none. A comparison of two single advances against one double advance would guard the composition.

@@ -1,6 +1,8 @@
 /*
- * Raises a session's level by setting its ActorResources to the threshold for the target level,
- * then recomputes PlayerLevelState from that value. Progress is read from and written to
+ * Raises a session's level by setting its ActorResources to the threshold for the target level
+ * plus the progress it had already made beyond its current level, then recomputes
+ * PlayerLevelState from that value. The carried progress never reaches the level after the
+ * target, and nothing is carried onto the maximum level. Progress is read from and written to
  * target.Owner. For bots the same value is copied onto the session entity as well.
  * SynchronizeLevel is public, so other code can recompute the level and unspent points after
  * resources change.
@@ -12,6 +14,9 @@
 {
     public static class ServerCommandProgressionHandler
     {
+        // Moves the session up by payload.Levels and keeps the resources it earned beyond its
+        // current level. With thresholds 100, 250 and 450, a session holding 230 is at level 1
+        // with a surplus of 130, and advancing it by one level gives 250 + 130 = 380.
         public static void AdvanceLevel(
             EntityManager entityManager,
             Entity request,
@@ -45,6 +50,8 @@
 
             var resources = entityManager.GetComponentData<ActorResources>(target.Owner);
             var currentLevel = progression.CalculateLevel(resources.Value);
+            // Taken from the old value, before resources are overwritten below.
+            var surplus = CalculateSurplus(resources.Value, currentLevel, progression);
             // The target level is capped at MaximumLevel, and a negative maximum counts as 0. With
             // current level 8, Levels 5 and maximum 10, the target is 10. At current level 10 the
             // target stays 10 and the check below rejects the command.
@@ -62,14 +69,10 @@
                 return;
             }
 
-            // Resources are replaced with the exact threshold for the target level, not increased
-            // by a difference.
-            resources.Value = LevelProgressionMath.CalculateThreshold(
-                targetLevel,
-                progression.MaximumLevel,
-                progression.FirstLevelCost,
-                progression.GrowthFactor,
-                progression.RoundingStep);
+            // The new value is the threshold for the target level plus the part of the old surplus
+            // that fits below the level after it.
+            var carried = LimitSurplus(surplus, targetLevel, progression);
+            resources.Value = GetThreshold(targetLevel, progression) + carried;
             entityManager.SetComponentData(target.Owner, resources);
             SynchronizeLevel(entityManager, target.Owner, resources.Value, progression);
 
@@ -85,7 +88,55 @@
                 entityManager,
                 request,
                 completedAt,
-                $"Session {payload.TargetSessionId} advanced to level {targetLevel}.");
+                carried > 0
+                    ? $"Session {payload.TargetSessionId} advanced to level {targetLevel}, keeping {carried} surplus."
+                    : $"Session {payload.TargetSessionId} advanced to level {targetLevel}.");
+        }
+
+        // Resources held beyond the threshold of the given level. A value below the threshold
+        // counts as no surplus.
+        private static int CalculateSurplus(
+            int resources,
+            int level,
+            in LevelProgressionConfig progression)
+        {
+            return math.max(0, resources - GetThreshold(level, progression));
+        }
+
+        // The part of the surplus that can be added to the target level's threshold without
+        // reaching the next level.
+        private static int LimitSurplus(
+            int surplus,
+            int targetLevel,
+            in LevelProgressionConfig progression)
+        {
+            // The maximum level has no next level to progress toward.
+            if (targetLevel >= progression.MaximumLevel)
+            {
+                return 0;
+            }
+
+            // A later level can cost less than an earlier one. With thresholds 100, 300 and 400, a
+            // surplus of 180 from level 1 is cut to 99 on level 2, which gives 399.
+            var room = GetThreshold(targetLevel + 1, progression) -
+                GetThreshold(targetLevel, progression) - 1;
+            return math.min(surplus, math.max(0, room));
+        }
+
+        // Total resources needed for a level. Level 0 and below need none.
+        private static int GetThreshold(int level, in LevelProgressionConfig progression)
+        {
+            if (level <= 0)
+            {
+                return 0;
+            }
+
+            return LevelProgressionMath.CalculateThreshold(
+                level,
+                progression.MaximumLevel,
+                progression.FirstLevelCost,
+                progression.GrowthFactor,
+                progression.RoundingStep);
         }
 
         public static void SynchronizeLevel(
